The print record puller always asks for 2000 records per page, and the code that creates it has no say in that number. On a weak connection such a page may be too heavy, while a fast site could take larger ones. Let the creator choose the page size at construction, and reject values below one. Creators that pass only the repository must keep getting 2000.

The constructor of PrintRecordPull takes a repository, resolves IPrintProxyApi and then assigns PageSize = 2000. The comment beside that number shows it is a deliberate trade-off: the default was raised for the download of print records, with the amount of data per page in mind. The right balance depends on the connection and on how many records an event holds, and neither is known inside this class. Because the number is a literal in the constructor body, whoever creates the puller cannot adjust it without changing the class for everyone.

I want the page size to be a construction argument, because the constructor is already where PageSize gets its value. A publicly settable property would let the size change while a download is under way, and page numbers only make sense against one fixed size. I also prefer a second constructor to an optional parameter on the existing one. PrintAggregateDataSync creates the puller with the repository alone, and the one-argument signature then stays exactly as it is. That constructor delegates to the new one with a private constant of 2000, so the field assignments and the API resolution exist only once.

Today new PrintRecordPull(repository) sets PageSize to 2000, and there is no form that takes another number. Afterwards the same call still sets 2000, while new PrintRecordPull(repository, 500) sets 500. If the inherited paging loop requests pages until all records are in, which it probably does, an event with 4500 print records needs three requests at 2000 and nine at 500. Each of those nine responses is smaller, so a failed request probably costs less to repeat.

A size of 0 or -1 has no sensible meaning for a paged request, and a paging loop might never finish with it. I therefore throw ArgumentOutOfRangeException for anything below 1, before any field is assigned or the API client is resolved, so the mistake surfaces where the puller is created. I set no upper bound, because the largest page the print proxy accepts has to be checked on the server side and a guessed limit here could be wrong. It also remains to be checked whether the executer resumes from a stored page number. If it does, a creator should not switch sizes halfway through a download, since the same page number would then cover different records.

The header comment says that the constructor raises the page size to 2000, which would no longer be the whole story, so it has to describe 2000 as the default instead. Tests should pin down that the one-argument constructor still leads to a page size of 2000, that 500 and the boundary value 1 are taken as given, and that 0 and -1 throw with pageSize as the parameter name. PageSize is inherited, so a small test subclass may be needed to read it.

@@ -2,7 +2,8 @@
  * Syncs print record details for an event from the print proxy API into the local repository, as
  * one variant of the generic data puller. PullPageAsync requests a page, passing the last update
  * time as ticks or null for a full download, and SavePullResultAsync hands a non-empty page to the
- * repository in one batch. The constructor raises the page size to 2000.
+ * repository in one batch. The page size is 2000 by default; a second constructor lets the creator
+ * choose another one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,34 @@
             get { return "PrintRecordDetail"; }
         }
 
+        // 增加文档打印记录的默认下载单页最大数量，避免单页数据量过多需要微小加载下载问题
+        private const int DefaultPrintRecordPageSize = 2000;
+
+        /// <summary>
+        /// Creates the puller with the default page size of 2000 records.
+        /// </summary>
         public PrintRecordPull(OnsiteClient.Repository.Interfaces.IPrintRecordDetailRepository repository)
+            : this(repository, DefaultPrintRecordPageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the puller with a page size chosen by the caller.
+        /// </summary>
+        /// <param name="repository">Local repository that stores the pulled records.</param>
+        /// <param name="pageSize">Maximum number of records per request, at least 1.</param>
+        public PrintRecordPull(OnsiteClient.Repository.Interfaces.IPrintRecordDetailRepository repository, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
             _repository = repository;
             // The remote API client is resolved once here and reused for every page.
             _proxyApi = HttpApi.Resolve<IPrintProxyApi>();
-            // Replaces the inherited page size, so each request asks for up to 2000 records.
-            PageSize = 2000; // 增加文档打印记录的默认下载单页最大数量，避免单页数据量过多需要微小加载下载问题
+            // Replaces the inherited page size, so each request asks for up to pageSize records.
+            PageSize = pageSize;
         }
 
         protected override async Task<PaginatedItemsBody<PrintRecordDetail>> PullPageAsync(
